The admin page tests can pass while the page is wrong. The chart test stores one takeaway and one eat-in order, so swapped labels go unnoticed. It also reads all chart points as one run, so a point drawn in the wrong chart can slip through. The role test only looks at who is a cashier after saving, so it proves nothing if that user was a cashier already. We want these tests to fail when takeaway kinds are mixed up, when a point sits in the wrong chart, or when saving a role changes nothing.

Both tests assert reasonable things, but their data and the way they read results leave room for a faulty page to give the same answer. I treat that as a bug in the tests themselves: a check that cannot tell right from wrong reports a guarantee it does not give. The page itself needs no change for this, and every existing expectation should survive in an equal or stricter form.

The clearest case is the takeaway chart. The loop places `(2, true)` and `(1, false)`, which is one order of each kind, and the expected points are `For here:1` and `Takeaway:1`. If the page inverted the flag and counted takeaway orders as eat-in, the output would still be `For here:1` and `Takeaway:1`, and the assertion would pass. The two counts have to differ. With a further `(1, false)` order, a correct page gives `For here:2` and `Takeaway:1`, while an inverted one gives `For here:1` and `Takeaway:2` and fails.

I add the extra order on the eat-in side, not the takeaway side. The expected list already puts the eat-in label first, and I would rather not take a new position on label order here. If the page sorts by label, nothing moves; if it happens to sort by descending count, the eat-in label still comes first. Another takeaway order would separate the counts just as well, but it would make the test lean on a sorting rule it has never pinned down.

The extra order also helps the income figure. The comment says income is 2.2 + 1.1 because each order counts once, even though the first order has two cart rows that each carry the total 2.2. With the present data, a page that removed duplicates by amount instead of by order would also reach 3.3, since the two totals differ. Now two separate orders share the total 1.1. Counting each order once gives 2.2 + 1.1 + 1.1 = 4.4, whereas dropping equal amounts gives 3.3. Adding up every cart row gives 6.6, so that mistake stays caught as well.

The other expected values follow from the same data. There are three orders today, and the cart rows go from three to four, so the units chart expects `Soup:4`. The sum is in floating point, and 2.2 + 1.1 is already not exactly 3.3 as a double, yet the present test expects the plain text `3.3`. The page therefore probably rounds or formats the figure, and 4.4 should come out just as cleanly.

The second gap is in how the chart rows are read. The selector `.nortetix-chart-container tbody tr` collects the rows of all charts into one flat sequence. If the income point were drawn as a second row of the orders chart and the income chart were empty, the sequence would be identical. Reading table by table fixes this: each table becomes one string with its points joined by a comma, and the expected array has four entries, one per chart. In the faulty case the first entry would hold two points and no longer match. The present comment says that each chart carries its points in its own hidden data table, so selecting the tables inside the containers rests on something the test already assumes. An empty table also yields an empty string, so it shows up in a failure message.

The role test has a different blind spot. It picks `cashier`, clicks Save, and checks that exactly one user holds that role. Had the edited user been a cashier from the start, the same check would pass with a Save button that does nothing. So I ask the service the same question before the dialog opens and require that nobody holds the role. New accounts probably do not start as cashiers; if they did, this precondition would fail, and rightly, because the test would then need another role.

The role is now queried twice, so the lookup goes into one small private method that returns the display names. The present code forgives a null `out_list` with `!`, which suits a query that must find someone, but before the change the query should find nobody. I do not know whether the service then returns an empty list or null, so null counts as no users. That could hide a failing query in the first check, but not in the last one, where an empty result makes `Assert.Single` fail.

I considered comparing the user's row in the dialog before and after saving instead. That would only show what the page displays, while the test's purpose is that the role reaches the service, so both checks belong there. The opening comment of the file also speaks of two orders and of reading the role back only, so it has to follow the new data and the added precondition.

@@ -1,7 +1,7 @@
 /*
- * Tests the admin page, each test in a fresh temporary directory. One places two orders and checks
- * every chart's data. The other changes a user's role through the Role dialog and reads it back
- * from the service.
+ * Tests the admin page, each test in a fresh temporary directory. One places three orders and
+ * checks the data of each chart separately. The other changes a user's role through the Role
+ * dialog and asks the service who holds that role before and after.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,9 +36,11 @@
         await s.GetRequiredService<ArticleService>().Save(article, STORAGE_LOCATION.DB);
         await s.GetRequiredService<ArticleLocationService>().Save(new ArticleLocationModel { Article_UnixTS = article.UnixTS, Location_UnixTS = location.UnixTS, Price = 1.1 }, STORAGE_LOCATION.DB);
         var link = (await s.GetRequiredService<ArticleLocationService>().SelectByArticle_UnixTS(article.UnixTS)).out_list!.Single()!;
-        // Places two orders: a takeaway order with two cart rows and an eat-in order with one.
-        // Each row carries its order's total, 2 × 1.1 = 2.2 or 1.1.
-        foreach (var (units, takeaway) in new[] { (2, true), (1, false) })
+        // Places three orders: a takeaway order with two cart rows and two eat-in orders with one
+        // each. Each row carries its order's total, 2 × 1.1 = 2.2 or 1.1.
+        // The takeaway kinds differ in number, so swapped labels show. The eat-in orders share a
+        // total, so income that drops equal amounts instead of repeated orders shows too.
+        foreach (var (units, takeaway) in new[] { (2, true), (1, false), (1, false) })
         {
             var order = new OrdersModel { DisplayName = "admin", Takeaway = takeaway, OrderStatus = "Open", Int__Location_UnixTS = location.UnixTS };
             await s.GetRequiredService<OrdersService>().Save(order);
@@ -48,13 +50,23 @@
 
         var cut = ctx.Render<Admin>();
 
-        // Each chart carries its points in its hidden data table: one row per label.
+        // Each chart carries its points in its hidden data table: one row per label. The tables are
+        // read one by one, so a point in the wrong chart does not go unnoticed.
         var today = DateTime.Today.ToString("dd.MM");
-        // Expected points: 2 orders today; income 2.2 + 1.1 = 3.3, because each order counts once;
-        // 3 units of Soup from 3 cart rows; and one order of each takeaway kind.
+        // Expected points, one entry per chart: 3 orders today; income 2.2 + 1.1 + 1.1 = 4.4,
+        // because each order counts once; 4 units of Soup from 4 cart rows; and two eat-in orders
+        // against one takeaway order.
+        var expected = new[]
+        {
+            $"{today}:3",
+            $"{today}:4.4",
+            "Soup:4",
+            "For here:2, Takeaway:1",
+        };
         cut.WaitForAssertion(() => Assert.Equal(
-            new[] { $"{today}:2", $"{today}:3.3", "Soup:3", "For here:1", "Takeaway:1" },
-            cut.FindAll(".nortetix-chart-container tbody tr").Select(tr => tr.QuerySelector("th")!.TextContent + ":" + tr.QuerySelector("td")!.TextContent)));
+            expected,
+            cut.FindAll(".nortetix-chart-container table").Select(table => string.Join(", ", table.QuerySelectorAll("tbody tr")
+                .Select(tr => tr.QuerySelector("th")!.TextContent + ":" + tr.QuerySelector("td")!.TextContent)))));
     }
 
     [Fact]
@@ -66,6 +78,10 @@
         using var ctx = TestApp.NewContext(_dir);
         await SignInTests.Login(ctx, "admin@example.org", "pw", register: true);
         var cut = ctx.Render<Admin>();
+
+        // Nobody may hold cashier before the dialog opens. Otherwise the check at the end would
+        // also pass when Save writes nothing.
+        Assert.Empty(await NamesInRole(ctx.Services, "cashier"));
 
         await cut.FindAll("button").First(b => b.TextContent.Contains("Role")).ClickAsync(new());
         var ben = () => cut.FindAll("tbody tr").Single(tr => tr.TextContent.Contains("ben"));
@@ -79,7 +95,18 @@
         await ben().QuerySelector("button[title=Save]")!.ClickAsync(new());
 
         // Read back by role, so exactly one user may hold cashier.
-        var saved = (await ctx.Services.GetRequiredService<AuthUsersExtendService>().SelectByUserRole("cashier")).out_list!;
-        Assert.Equal("ben", Assert.Single(saved)!.DisplayName);
+        Assert.Equal("ben", Assert.Single(await NamesInRole(ctx.Services, "cashier")));
+    }
+
+    /// <summary>
+    /// Asks the service for the display names of all users with the given role. A missing list
+    /// counts as no users.
+    /// </summary>
+    private static async Task<string?[]> NamesInRole(IServiceProvider services, string role)
+    {
+        var users = (await services.GetRequiredService<AuthUsersExtendService>().SelectByUserRole(role)).out_list;
+        if (users is null)
+            return Array.Empty<string?>();
+        return users.Select(u => (string?)u!.DisplayName).ToArray();
     }
 }
